The working hours value only converts correctly between an integer and its stored bytes when the host is little-endian, and decoding a response reverses the message's own data array, so anything that looks at that message afterwards sees altered bytes. Writing and reading should use the same most-significant-byte-first layout on any host, and handling a response should leave the message as it arrived. Values and stored bytes on little-endian hosts must stay exactly as they are. A response too short to hold the value should still fail with an ArgumentException, but say how many usable bytes it had and how many are needed.

The stored layout is meant to be four bytes with the most significant first. The present code gets there indirectly: WriteWorkingHours asks BitConverter for bytes in host order and always reverses them, and HandleHoursResponse always reverses the response before handing it to BitConverter.ToInt32. The comment in the write path admits that this gives the intended order only on a little-endian host. The reversal is unconditional while the thing it compensates for is not, and that is the root of the first problem.

Take 1000, which is 0x000003E8. On a little-endian host GetBytes gives E8 03 00 00, and the reversal gives 00 00 03 E8, which is right. On a big-endian host GetBytes already gives 00 00 03 E8, so the reversal sends E8 03 00 00 to the memory bank. Reading there makes the same mistake in the other direction, so a value written and read by that host looks fine, while one shared with a little-endian host does not. That makes the fault easy to miss.

The second problem is in the handler. Its data variable is only a reference to message.Data, so Array.Reverse works on the message's array itself. If the property hands out its buffer rather than a copy, which is probably the case, the message is changed for every later reader. With 00 00 03 E8 on a little-endian host, a first pass reports 1000 and leaves E8 03 00 00 behind. A second pass over that message turns the bytes round again and reports -402456576.

I could guard each reversal with BitConverter.IsLittleEndian and clone the array before decoding. That works, but it keeps host order in the picture and leaves two conditions that have to agree. I prefer to build and take apart the value with shifts, because a shift means the same on every host. The two conversions then sit next to each other as a pair of private helpers sharing one byte count, and the layout is stated once instead of being the result of two steps cancelling out.

For encoding I keep Convert.ToUInt32, so a negative number that reaches WriteWorkingHours directly still raises an OverflowException rather than being stored as a huge count. The loop then places the lowest byte last. For 1000 it yields 00 00 03 E8 whatever the host is, which matches what little-endian hosts store today, so existing contents need no conversion. The unlock, write and lock calls keep their order and arguments.

Decoding needs more care because the whole response is reversed today and the start index, ConstantLookup.lb(2), counts from the reversed front, which is the end of the response. A four-byte response can only decode today if that index is zero. I keep the meaning by walking a reversed sequence, skipping the same number of bytes and taking four. A longer response such as 01 00 00 03 E8 therefore still gives 1000 with a zero index. Enumerable.Reverse leaves its source array alone, and a null array still raises ArgumentNullException. A top byte with its high bit set still produces a negative int, as ToInt32 does.

Short responses fail today inside ToInt32 with a general complaint about the array. I check the number of bytes obtained and throw an ArgumentException that gives both counts, so 03 E8 reports two usable bytes against four needed. An empty response currently raises the more specific ArgumentOutOfRangeException; it becomes a plain ArgumentException, which matters only to code catching the narrower type. The file's opening comment also describes the paired reversal, so it has to describe the fixed layout instead.

Tests should pin the exact bytes sent for 1000, not merely a round trip, since a round trip passes even with the wrong order. They should also handle the same message twice, expect 1000 both times and find its data unchanged, and cover a five-byte response and a two-byte one. Running on a little-endian machine cannot show the host fault itself, but the byte assertions document the layout that the shifts guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks a working-hours value, then queues a write of it as four bytes into memory bank lb(5) for
- * a node. Reading fetches the same bank and reports the decoded integer. Write and read reverse
- * the BitConverter byte order the same way, so each undoes the other. The write is deferred
+ * a node. Reading fetches the same bank and reports the decoded integer. The bytes are stored
+ * most significant first on every host, and decoding leaves the received message unchanged.
+ * The write is deferred
  * through QueueAction under the WorkingHours feature key, and the cached FeatureData for that key
  * is cleared first.
  */
@@ -18,6 +19,9 @@
 
 internal class WorkingHoursSetter : CommandBase
 {
+    // Number of bytes that the working-hours value takes up in the memory bank.
+    private const int HoursByteCount = 4;
+
     public WorkingHoursSetter(ICommunicationManager commManager) : base(commManager) { }
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
@@ -47,10 +51,7 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // Convert.ToUInt32 and GetBytes give four bytes in host order. Reversing them puts the
-        // most significant byte first on a little-endian host.
-        byte[] data = BitConverter.GetBytes(Convert.ToUInt32(((int)(workingHours))));
-        Array.Reverse(data);
+        byte[] data = HoursToBankBytes(workingHours);
         UnlockMemoryBank((ushort)ConstantLookup.lb(5), node);
         WriteMemoryBank((ushort)ConstantLookup.lb(5), (byte)ConstantLookup.lb(6), data, node);
         LockMemoryBank((ushort)ConstantLookup.lb(5), node);
@@ -58,10 +59,36 @@
 
     protected override void HandleHoursResponse(CommunicationMessage message)
     {
-        byte[] data = message.Data;
-        // Reversing restores host order before ToInt32 reads four bytes starting at index lb(2).
-        Array.Reverse(data);
-        int workingHours = BitConverter.ToInt32(data, ConstantLookup.lb(2));
+        int workingHours = BankBytesToHours(message.Data);
         ReportWorkingHours(workingHours);
     }
+
+    // Lays the value out most significant byte first, whatever the byte order of the host.
+    private static byte[] HoursToBankBytes(int workingHours)
+    {
+        uint value = Convert.ToUInt32(workingHours);
+        byte[] data = new byte[HoursByteCount];
+        for (int i = 0; i < HoursByteCount; i++)
+        {
+            data[HoursByteCount - 1 - i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+        return data;
+    }
+
+    // Undoes HoursToBankBytes. The value is located from the end of the data, lb(2) bytes in,
+    // and the array passed in is only read.
+    private static int BankBytesToHours(byte[] data)
+    {
+        byte[] lowestFirst = Enumerable.Reverse(data).Skip(ConstantLookup.lb(2)).Take(HoursByteCount).ToArray();
+        if (lowestFirst.Length < HoursByteCount)
+        {
+            throw new System.ArgumentException(System.String.Format("The working hours response has {0} usable bytes, but {1} are needed.", lowestFirst.Length, HoursByteCount));
+        }
+        int workingHours = 0;
+        for (int i = 0; i < HoursByteCount; i++)
+        {
+            workingHours |= lowestFirst[i] << (8 * i);
+        }
+        return workingHours;
+    }
 }
